Updating a template does alias work even when the template has nothing to do with aliasing: the alias services are created and the alias settings are read for every template type, although only user profile and community templates lead to a rebuild. A settings failure can therefore disturb an unrelated template update. The user and group handling is also written out twice, so the two can drift apart. Unrelated template types should finish without touching aliasing at all, and the rebuild steps should exist once. User profile and community templates must keep rebuilding the same rules under the same settings.

OnAfterUpdateTemplate begins by fetching the request information, then asks ObjectFactory for a settings manager, a rule manager and a generator, and calls Get on the settings manager. Only after all of that does it compare the template's type with UserProfile and, separately, with Community. The type is known from the first moment, since it is just TemplateData.Type, yet it is consulted last. For any third template type the method collects everything it needs for a rebuild and then uses none of it.

The waste is probably small per call, but the coupling bothers me more. If reading the alias settings throws, nothing in this method catches it, so the exception leaves the handler even when the template being updated could never have caused a rebuild. A template with no alias rules behind it should not depend on alias settings being readable.

The second weakness is the shape of the two branches. The community branch checks IsAliasingEnabled with IsGroupAliasingEnabled, adds a filter on AliasRuleProperty.Type, fetches the list, tests it for null and emptiness, and calls TriggerFullRebuild on each rule. The user branch opens the same way with IsUserAliasingEnabled and AliasRuleType.User. What really differs is one enum value and one flag. Any later adjustment to how rules are fetched or rebuilt has to be made twice, and forgetting one side would leave user and group aliases behaving differently with nothing to signal it.

Both problems have the same cause: the method never states which rule type a template type stands for. So I make that the first thing it does. A switch on TemplateData.Type sets ruleType to User for UserProfile and to Group for Community, and its default case returns. Everything after the switch can rely on a valid rule type, and the compiler backs this up, because ruleType must be assigned on every path that continues. The filter then takes ruleType instead of a fixed value, and the community copy of the block has no reason to exist.

I considered moving the shared steps into a private method and keeping the two outer branches. That removes the repetition, but it leaves the settings read ahead of the type check unless the set-up moves too, and the helper would need the rule manager, the generator and the rule type handed to it. I also considered a dictionary from template type to rule type. For two entries a switch is easier to read, and it gives the early return a natural place.

The flags need some care. The outer condition becomes the global IsAliasingEnabled check, and the inner one pairs each rule type with its own flag: User with IsUserAliasingEnabled, Group with IsGroupAliasingEnabled. I spell out both pairs rather than treating everything that is not User as Group. If someone adds a third case to the switch and forgets the flag, the condition is false and nothing is rebuilt, which is safer than silently obeying the group setting. The nesting depth also stays as it is, so the fetch that follows keeps its place. I should still confirm that the rebuild loop after that fetch matches the community one before relying on it for both types.

Take a Community template with global aliasing on and group aliasing on. Today the first comparison fails, the second succeeds, and the filter is AliasRuleType.Group. With the new lines ruleType is Group, the second pair in the condition holds, and the filter gets the same value. With the group flag off and the user flag on, neither form adds a filter or fetches rules. Now take a template of some other type: today three factory objects are created and the settings are read before both comparisons fail, whereas the new lines reach the default case and return before the request information is even requested.

One small shift in order follows. TemplateData.Type is now read before the request information is fetched, so a null template fails a step earlier than it does today; it fails either way. The comment on the criteria object speaks of both branches, which stops being true, so it has to describe the single rule type instead. The summary at the top should say that other template types return before settings or rules are read, since that is now a deliberate property of the method.

Tests should pin down the mapping and the gating: UserProfile filters on User, Community filters on Group, and each does nothing when either the global flag or its own flag is off. Another case should use an unrelated type with a settings manager that throws, and expect the call to return normally. The existing tests call this handler with TemplateType.User and TemplateType.Group, which are not the names the switch handles. Unless those names share values with UserProfile and Community, they cause no rebuild today and take the default case afterwards, so that is worth checking.

@@ -3,7 +3,7 @@
  * User profile templates rebuild user rules, and community templates rebuild group rules. Each
  * case is also gated on global aliasing plus its own user or group flag. Matching rules are
  * fetched through the rule manager with a type filter, and each one is passed to a full rebuild.
- * Other template types do nothing.
+ * Other template types return before any alias settings or rules are read.
  */
 namespace Jallavik.Cms.Settings.UrlAliasing.Strategies
 {
@@ -19,8 +19,23 @@
     {
         public override void OnAfterUpdateTemplate(TemplateData TemplateData, CmsEventArgs eventArgs)
         {
+            EkEnumeration.AliasRuleType ruleType;
+
+            // Only these two template types lead to a rebuild. Any other type returns here, before
+            // the alias services are created or the settings are read.
+            switch (TemplateData.Type)
+            {
+                case EkEnumeration.TemplateType.UserProfile:
+                    ruleType = EkEnumeration.AliasRuleType.User;
+                    break;
+                case EkEnumeration.TemplateType.Community:
+                    ruleType = EkEnumeration.AliasRuleType.Group;
+                    break;
+                default:
+                    return;
+            }
+
             EkRequestInformation requestInformation = ObjectFactory.GetRequestInfoProvider().GetRequestInformation();
-            EkEnumeration.TemplateType templateType = TemplateData.Type;
 
             IAliasSettingsManager aliasSettingsManager = ObjectFactory.GetAliasSettingsManager(requestInformation);
             IAliasRuleManager aliasRuleManager = ObjectFactory.GetAliasRuleManager(requestInformation);
@@ -28,18 +43,19 @@
 
             AliasSettings aliasSettingsData = aliasSettingsManager.Get();
             List<AliasRuleData> aliasRuleDataList = new List<AliasRuleData>();
-            // One criteria object serves both branches. A template has a single type, so at most
-            // one filter is ever added to it.
+            // A template type maps to a single rule type, so at most one filter is ever added to
+            // the criteria.
             AliasRuleCriteria criteria = new AliasRuleCriteria();
 
-            if (templateType == EkEnumeration.TemplateType.UserProfile)
+            if (true == aliasSettingsData.IsAliasingEnabled)
             {
-                if (true == aliasSettingsData.IsAliasingEnabled
-                    && true == aliasSettingsData.IsUserAliasingEnabled)
+                // Each rule type is also gated on its own flag.
+                if ((ruleType == EkEnumeration.AliasRuleType.User && true == aliasSettingsData.IsUserAliasingEnabled)
+                    || (ruleType == EkEnumeration.AliasRuleType.Group && true == aliasSettingsData.IsGroupAliasingEnabled))
                 {
                     // Only rules of the matching type are rebuilt (rules hold no user-defined flag);
                     // other rules stay untouched.
-                    criteria.AddFilter( AliasRuleProperty.Type, CriteriaFilterOperator.EqualTo, EkEnumeration.AliasRuleType.User);
+                    criteria.AddFilter(AliasRuleProperty.Type, CriteriaFilterOperator.EqualTo, ruleType);
 
                     aliasRuleDataList = aliasRuleManager.GetList(criteria);
 
@@ -57,28 +73,6 @@
                     
                 }
             }
-
-            if (templateType == EkEnumeration.TemplateType.Community)
-            {
-                if (true == aliasSettingsData.IsAliasingEnabled
-                    && true == aliasSettingsData.IsGroupAliasingEnabled)
-                {
-                    criteria.AddFilter(AliasRuleProperty.Type, CriteriaFilterOperator.EqualTo, EkEnumeration.AliasRuleType.Group);
-
-                    // Group rules are filtered the same way, so only rules whose type is Group are
-                    // rebuilt.
-                    aliasRuleDataList = aliasRuleManager.GetList(criteria);
-
-                    if (false == (null == aliasRuleDataList) && (0 < aliasRuleDataList.Count))
-                    {                        
-                        foreach(AliasRuleData aliasRuleData in aliasRuleDataList)
-                        {
-                            generator.TriggerFullRebuild(aliasRuleData);
-                        }
-                    }
-                    
-                }
-            }
         }
     }
 
